The branch network state tells the screen how many branches exist, the limit, the balance and the candidate cities, but it never answers the question the player actually has: can I open a branch here, and if not, why not? Every caller would have to re-derive the limit check, the price-versus-balance check and the "already own one in this city" check. The network state should decide this itself. It should give a readable reason when opening is blocked, report how many slots remain, and offer the list of candidates that can be opened right now.

Today `Niederlassungsstand` carries everything needed for the decision but makes none of it. It holds `Eigene`, `Moegliche`, `Balance` and `Max`. Its computed properties only format: `BalanceText`, `MonthlyText`, `RegelText` and `StandText`, which shows "2 von 6 · …". `HatEigene` is the only yes/no answer, and it only says whether the list is non-empty. `Standort` knows its `Price` but not whether that price can be paid. `Niederlassung` knows its `City` and `Country` but offers no way to match them against a candidate. So whichever view shows the candidate list has to combine these three records by hand, and each view can get the order of checks or the wording wrong in its own way.

The rule is simple enough to live next to the data. Opening is impossible if the city already has one of our branches, if the number of branches has reached `Max`, or if the balance is below the price. I put the decision into the record as `Sperrgrund(Standort)`. It returns a translated reason, or null when nothing blocks the opening. `KannEroeffnen` is just the null test on top of that. Returning the reason, not only a bool, matters because a greyed-out button without an explanation is what the player would otherwise get. The strings go through `UiText.T` and `UiText.F` like most other texts in the file, so they take part in translation and culture formatting.

I spread the pieces over the records that own the data instead of putting everything in one method. `Niederlassung.LiegtIn(city, country)` compares both names with `StringComparison.OrdinalIgnoreCase`. The server probably does not guarantee identical casing between owned branches and candidates, and a city name alone is not unique across countries. `Standort.Fehlbetrag(balance)` returns `Math.Max(0, Price - balance)`, so a candidate that can be paid yields 0 and not a negative surplus. The network record then only combines these. `IstEigen` is an `Any` over `Eigene`, using the LINQ import that is already there.

For the limit I add `FreiePlaetze` as `Math.Max(0, Max - Eigene.Count)` and `LimitErreicht` as `FreiePlaetze == 0`. The clamp covers the case where the server has lowered `Max` below the current count. In that case the remaining slots are zero rather than a confusing negative number, and opening stays blocked. `FreiText` turns this into "Noch {0} frei" or "Keine Niederlassung mehr möglich". I leave `StandText` as it is, because views probably already show it and its wording should not shift under them.

The order of checks is deliberate: owned first, then limit, then money. If the city is already ours, the other two reasons are irrelevant and would only mislead. If the limit is reached, telling the player they lack money suggests that saving up would help, and it would not. The doc comment on `Sperrgrund` states this order so a test can pin it.

`Eroeffenbare` filters `Moegliche` through `KannEroeffnen` and materialises the result with `ToList`, keeping the original order. A view can bind to it directly, for example to highlight or sort affordable cities. It is recomputed on each access, but the record is immutable and the lists are small, so caching is not worth the complexity.

Some examples. With `Leer`, `Max` is 6 and `Eigene` is empty, so `FreiePlaetze` is 6, `LimitErreicht` is false, and `Eroeffenbare` is empty because `Moegliche` is empty. Now take a state with balance 100,000 and a candidate priced 250,000 in a city we do not own, with two of six slots used. Today a caller gets nothing beyond "2 von 6 · …". With the new members `Fehlbetrag` is 150,000 and `Sperrgrund` yields "Es fehlen 150.000 €", with the culture's thousands separator from N0. If the same candidate costs 80,000, `Fehlbetrag` is 0, `Sperrgrund` is null and the candidate appears in `Eroeffenbare`. At six of six, the same cheap candidate gives "Höchstzahl von 6 Niederlassungen erreicht".

Edge cases. A balance exactly equal to the price gives `Fehlbetrag` 0, which is allowed: paying down to zero is fine. A negative balance simply raises the shortfall. Casing differences such as "münchen" versus "München" still count as owned. The same city name in a different country does not. Nothing existing changes: no constructor parameter, no existing property and no existing text is touched, so the API client code that fills these records keeps compiling as is.

Tests should pin the check order (an owned city at the limit with no money reports the owned reason), the clamping of `FreiePlaetze` when `Count` exceeds `Max`, `Fehlbetrag` returning 0 at equality, case-insensitive matching in `LiegtIn`, and that `Eroeffenbare` keeps the order of `Moegliche`.

@@ -28,6 +28,14 @@
     public string PreisText  => $"{Price:N0} €";
     public string MieteText  => UiText.F("{0:N0} € im Monat", Monthly);
     public string ErloesText => UiText.F("{0:N0} € zurück", Resale);
+
+    /// <summary>
+    /// True when this branch sits in the given city; city and country are compared without
+    /// regard to case.
+    /// </summary>
+    public bool LiegtIn(string city, string country) =>
+        string.Equals(City, city, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Country, country, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Eine Stadt, in der sich eine Niederlassung eröffnen lässt.</summary>
@@ -39,6 +47,11 @@
     /// True only for a positive population; zero or below counts as none.
     /// </summary>
     public bool   HatEinwohner => Pop > 0;
+
+    /// <summary>
+    /// How much is missing to pay the price from the given balance; never below zero.
+    /// </summary>
+    public long   Fehlbetrag(long balance) => Math.Max(0, Price - balance);
 
     /// <summary>
     /// A million or more is shown in millions with at most one decimal: 1,500,000 gives 1.5.
@@ -66,12 +79,43 @@
         new(Array.Empty<Niederlassung>(), Array.Empty<Standort>(), 0, 100, 6, 6, 0);
 
     public bool   HatEigene    => Eigene.Count > 0;
+
+    /// <summary>
+    /// Slots still free below Max; never negative, even if more branches are owned than allowed.
+    /// </summary>
+    public int    FreiePlaetze  => Math.Max(0, Max - Eigene.Count);
+    public bool   LimitErreicht => FreiePlaetze == 0;
+    public string FreiText      => LimitErreicht
+        ? UiText.T("Keine Niederlassung mehr möglich")
+        : UiText.F("Noch {0} frei", FreiePlaetze);
     public string BalanceText  => $"{Balance:N0} €";
     public string MonthlyText  => UiText.F("{0:N0} € im Monat", Monthly);
 
     public string RegelText =>
         UiText.F("{0} % mehr für Fracht, die im Umkreis von {1} km beginnt oder endet.",
                  Bonus, RadiusKm);
+
+    /// <summary>True when a branch in the candidate's city is already owned.</summary>
+    public bool IstEigen(Standort ort) =>
+        Eigene.Any(n => n.LiegtIn(ort.City, ort.Country));
+
+    /// <summary>
+    /// Why the candidate cannot be opened right now, or null if nothing stands in the way.
+    /// Checked in this order: already owned, limit reached, balance too low.
+    /// </summary>
+    public string? Sperrgrund(Standort ort)
+    {
+        if (IstEigen(ort))
+            return UiText.T("Hier gibt es bereits eine Niederlassung");
+        if (LimitErreicht)
+            return UiText.F("Höchstzahl von {0} Niederlassungen erreicht", Max);
+        long fehlt = ort.Fehlbetrag(Balance);
+        if (fehlt > 0)
+            return UiText.F("Es fehlen {0:N0} €", fehlt);
+        return null;
+    }
+
+    public bool KannEroeffnen(Standort ort) => Sperrgrund(ort) is null;
 
     /// <summary>
     /// With branches, count and Max appear together, e.g. 2 of 6, followed by the monthly cost
@@ -80,4 +124,8 @@
     public string StandText => Eigene.Count == 0
         ? UiText.T("Noch keine Niederlassung")
         : UiText.F("{0} von {1} · {2}", Eigene.Count, Max, MonthlyText);
+
+    /// <summary>Candidates that can be opened now, in the order of Moegliche.</summary>
+    public IReadOnlyList<Standort> Eroeffenbare =>
+        Moegliche.Where(KannEroeffnen).ToList();
 }
